A resume request can be accepted without saying clearly what to resume. A request with an absent or empty list of script executions passes validation although there is nothing to resume. A request may also name the same script execution in several entries, even with different experiments, cell groups or controllers. Reject a request that names no script executions, and reject each entry whose script execution is named by another entry. The failure should say whether the entries merely repeat or disagree, so callers can correct the request.

The validator looks at a resume request one entry at a time. Everything hangs off RuleForEach over ScriptExecutions, and the header describes requirements on each entry and on its experiment. Nothing concerns the list as a whole, so two kinds of unclear request get through: one with no entries, and one whose entries overlap.

The empty case follows from how RuleForEach works. It applies its rules to each element, so an empty list gives it nothing to apply and no failure arises. A null list is skipped in the same way. The caller is then told that a request to resume nothing is valid. I want a rule on the collection itself, placed ahead of the per-entry rule, with its own message. NotEmpty fits because it fails for both null and an empty collection.

The overlap case needs a comparison between entries. Take two entries that both carry experiment E, cell group G, script execution S and controller C. If E has a paused execution, both pass today, and S is probably asked to resume twice further down. If the second entry carries controller D instead, both can still pass, and the request now gives two answers to which controller should act. The new rules report the first pair as named more than once, on both entries. They report the second pair as named with different experiments, cell groups or controllers, also on both entries. The two situations deserve separate messages because a repeat is fixed by dropping an entry, while a disagreement means the caller must find out which ids are right.

I considered quietly collapsing repeats, but a validator should not decide what the request means, and collapsing cannot settle a disagreement anyway. A single custom check over the whole list is another option, but its failures would point at the list unless I built the entry paths by hand. Must on the per-entry rule gives me the command and the entry together, and the failure lands on that entry's path. It compares each entry with all the others, which is quadratic, but a resume request is probably short enough for that not to matter.

The new checks have to stay out of the way of the existing ones. A null entry already fails the presence check, and an entry without a script execution id already breaks the non-empty requirement. Two entries that both lack the id should not also be called repeats of each other, so the shared helper returns no matches for a null entry or a default id, and it ignores null entries while comparing. I place the Must calls after the child rules so that failures on an entry's own ids still come before the cross-entry ones.

With three entries, where two are identical for S and the third names S with another controller, the identical two fail both checks and the third fails only the disagreement check. That is accurate: the first two are repeated and contradicted, while the third is only contradicted. The paused lookup itself stays as it is and still runs once per entry, so the comment about loading the same experiment twice remains true. The header does need to mention the new requirements on the list.

Tests should pin down a null list and an empty list each failing on ScriptExecutions, an exact repeat, a pair differing only in ControllerId, and the three-entry mix. They should also confirm that two entries with different script executions in the same experiment remain valid, and that entries with empty script execution ids draw no repeat message. It still has to be checked that no caller sends an empty list and relies on it being accepted as a harmless request, since that is now refused.

@@ -1,5 +1,6 @@
 /*
- * Checks a resume request. Every entry in ScriptExecutions must be present and carry non-empty
+ * Checks a resume request. ScriptExecutions must hold at least one entry, and no script execution
+ * may be named by more than one entry. Every entry must be present and carry non-empty
  * experiment, cell group, script execution and controller ids. Each entry's experiment must also
  * have at least one paused script execution, loaded through a service and transaction read from
  * the validation context data.
@@ -17,6 +18,11 @@
     {
         public ResumeExperimentCommandValidator()
         {
+            // RuleForEach has nothing to check in a missing or empty list, so that case needs its own rule.
+            this.RuleFor(x => x.ScriptExecutions)
+                .NotEmpty()
+                .WithMessage("The resume request must name at least one script execution");
+
             // The paused check runs once per entry, so two entries naming the same experiment load
             // its executions twice.
             this.RuleForEach(x => x.ScriptExecutions)
@@ -36,7 +42,37 @@
 
                     i.RuleFor(e => e.ControllerId)
                     .NotEmpty();
-                });
+                })
+                .Must((command, target) => IsNotRepeated(command.ScriptExecutions, target))
+                .WithMessage((command, target) => $"The script execution with the id {target.ScriptExecutionId} is named more than once")
+                .Must((command, target) => IsNotContradicted(command.ScriptExecutions, target))
+                .WithMessage((command, target) => $"The script execution with the id {target.ScriptExecutionId} is named with different experiments, cell groups or controllers");
+        }
+
+        private static bool IsNotRepeated(IEnumerable<ScriptExecutionActionTarget> entries, ScriptExecutionActionTarget target)
+        {
+            // The target itself is among the entries, so one match is expected.
+            return EntriesForSameExecution(entries, target).Count(e => HasSameIds(e, target)) <= 1;
+        }
+
+        private static bool IsNotContradicted(IEnumerable<ScriptExecutionActionTarget> entries, ScriptExecutionActionTarget target)
+        {
+            return EntriesForSameExecution(entries, target).All(e => HasSameIds(e, target));
+        }
+
+        // Missing entries and missing script execution ids have their own rules and match nothing here.
+        private static IEnumerable<ScriptExecutionActionTarget> EntriesForSameExecution(IEnumerable<ScriptExecutionActionTarget> entries, ScriptExecutionActionTarget target)
+        {
+            return target == null || target.ScriptExecutionId == default
+                ? Enumerable.Empty<ScriptExecutionActionTarget>()
+                : entries.Where(e => e != null && e.ScriptExecutionId == target.ScriptExecutionId);
+        }
+
+        private static bool HasSameIds(ScriptExecutionActionTarget first, ScriptExecutionActionTarget second)
+        {
+            return first.ExperimentId == second.ExperimentId
+                && first.CellGroupId == second.CellGroupId
+                && first.ControllerId == second.ControllerId;
         }
 
         private async Task ExperimentMustBeResumeableAsync(Guid experimentId, ValidationContext<ScriptExecutionActionTarget> context, CancellationToken c)
